A label drawn by this renderer picks its bundled THSarabun face once, when the element is attached. If FontAttributes changes later, for example through a binding that emphasises a selected row, nothing here selects the matching face. Combined Bold and Italic also falls back to the upright regular face, and Italic alone is not slanted. We want the label to follow FontAttributes for its whole life: any value containing Bold uses the bold face, and any value containing Italic is slanted. The bundled faces should stay in force after any property change, font family included.

Today the choice of face lives entirely in OnElementChanged. It loads both assets into locals, assigns the regular one to Control.Typeface, and then swaps in the bold one when NewElement exists and its FontAttributes equals Bold exactly. OnElementPropertyChanged has no counterpart: after the base handler it deals with padding and calls SetDPFontSize, but never touches the typeface. So whatever the base handler leaves on the control after a font change is what the user sees.

There are two gaps. The first is timing: a label attached with None that is later set to Bold does not get the bundled bold face from this class. The second is the comparison itself. FontAttributes is a flags enum, so Bold together with Italic is a different value from Bold, and the equality test sends it to the regular face. Italic on its own fails the same test, and nothing else in these lines slants the text.

I want one place that turns the element's current attributes into a face and a style, called from both overrides. ApplyTypeface reads Control and base.Element the way SetDPFontSize does and tests each flag with a mask. For that to work outside OnElementChanged the two loaded faces have to outlive that method, so they become fields. Loading them again from assets on each property change would be simpler to write, but wasteful in a handler that runs for every property.

For the slant I rely on the two-argument SetTypeface of the Android text view, since only a regular and a bold file are loaded here. The platform slants the glyphs itself when a face has no italic variant. I pass only Italic or Normal as the style, never Bold: the bold weight already comes from the bold file, and requesting it a second time risks synthetic emboldening on top of a face that is already heavy. Passing Normal also matters when Italic is switched off, because that call clears the slant left by the earlier one.

I considered reacting only when PropertyName is FontAttributes. The trouble is that Xamarin.Forms probably raises a further change for the combined font after the individual one, and the base handler may well set its own typeface in response to it. A filter on one name would then be undone a moment later. This override already reapplies padding and text size without looking at the name, so reapplying the face in the same way fits and covers either order. The visible consequence is that a font family assigned after attach no longer displaces the bundled face, which agrees with attach, where the bundled face is assigned after the base call whatever the family is.

Some concrete values. Attach with None, then set Bold: under the present lines the property handler adjusts only padding and size, while under the new ones the mask finds Bold and boldFace is applied with Normal. Attach with Bold and Italic together: today the equality is false and the label gets the regular face upright; afterwards it gets boldFace with Italic. Plain None and plain Bold at attach end up with the same faces as before.

The attach path keeps its behaviour when there is no new element. Today the regular face is applied regardless, and ApplyTypeface treats a missing element as None, which again selects the regular face with Normal. The call sits after both assets are loaded and before the padding step, so the order of work in OnElementChanged is otherwise the same. The comments that describe the face as an attach-time matter, or list only padding and size as reapplied, would become false, so they need rewording as well.

A test on a device should pin down the four attribute combinations at attach, then the transitions None to Bold, Bold to None, and Italic to None, checking that the slant goes away in the last one. It should also change the font size and the font family after attach and confirm that the bundled face survives both. The cost of repeated calls is probably small, since the text view tends to skip layout when the typeface is unchanged, but a quick look at a long scrolling list is worthwhile.

@@ -1,8 +1,8 @@
 /*
- * Android renderer for XLabs ExtendedLabel that applies the bundled THSarabun faces when an
- * element is attached. On devices whose manufacturer is in App.BrandWithAdditionPadding, it also
- * sets top and bottom padding from ConvertDpToPx. Padding and the dip-based font size are set on
- * attach and again after every property change.
+ * Android renderer for XLabs ExtendedLabel that applies the bundled THSarabun faces according to
+ * the element's FontAttributes. On devices whose manufacturer is in App.BrandWithAdditionPadding,
+ * it also sets top and bottom padding from ConvertDpToPx. The face, the padding and the dip-based
+ * font size are set on attach and again after every property change.
  */
 using System;
 
@@ -20,6 +20,9 @@
 {
     public class ExtendedLabelRenderer : XLabs.Forms.Controls.ExtendedLabelRenderer
     {
+        Typeface regularFace;
+        Typeface boldFace;
+
         /// <summary>
         /// Sets Element.FontSize in dip instead of the default scaled pixels, so system font
         /// scaling does not enlarge the label; it is skipped until the control and the element both
@@ -36,6 +39,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the bundled face from Element.FontAttributes. Any value that includes Bold gets
+        /// the bold face, and any value that includes Italic is slanted by the platform, because
+        /// no italic face is loaded. Without an element the upright regular face is used.
+        /// </summary>
+        void ApplyTypeface()
+        {
+            var label = Control;
+            var element = base.Element;
+
+            if (label != null)
+            {
+                var attributes = element != null ? element.FontAttributes : FontAttributes.None;
+                var face = (attributes & FontAttributes.Bold) != 0 ? boldFace : regularFace;
+                var style = (attributes & FontAttributes.Italic) != 0 ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+
+                label.SetTypeface(face, style);
+            }
+        }
+
         int ConvertDpToPx(int dp)
         {
             return 20;
@@ -44,16 +67,10 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
-            Typeface face = Typeface.CreateFromAsset(Forms.Context.Assets, "THSarabun.ttf");
-            Typeface boldFace = Typeface.CreateFromAsset(Forms.Context.Assets, "THSarabun Bold.ttf");
+            regularFace = Typeface.CreateFromAsset(Forms.Context.Assets, "THSarabun.ttf");
+            boldFace = Typeface.CreateFromAsset(Forms.Context.Assets, "THSarabun Bold.ttf");
 
-            Control.Typeface = face;
-            // The bold face is used only when FontAttributes equals Bold exactly. The regular face
-            // is applied regardless, even when there is no new element.
-            if (e.NewElement != null && e.NewElement.FontAttributes == FontAttributes.Bold)
-            {
-                Control.Typeface = boldFace;
-            }
+            ApplyTypeface();
 
             if (App.BrandWithAdditionPadding.Contains(global::Android.OS.Build.Manufacturer))
             {
@@ -65,12 +82,14 @@
         }
 
         /// <summary>
-        /// Reapplies padding and the dip font size after the base handler for every property,
-        /// because this override does not check PropertyName.
+        /// Reapplies the face, padding and the dip font size after the base handler for every
+        /// property, because this override does not check PropertyName.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            ApplyTypeface();
 
             if (App.BrandWithAdditionPadding.Contains(global::Android.OS.Build.Manufacturer))
             {
